A two-wire product can only be looked up by its driver type and subtype. Code that holds just the model text has to search the full product list itself. Let callers get the record directly from the exact model text, with existing lookups unchanged.

The class summary states the gap itself: there is no lookup by model string, and a caller that has only the ProductModel text must walk the result of GetTwoWireProducts. The callers I know of pass a device type and a subtype or family number to GetProduct, so they are served today. Anything that starts from the model name has to write its own scan and choose its own matching rule.

I add GetProductByModel beside the existing lookup, in the same shape: a FirstOrDefault scan over the same list that gives null when nothing matches. An overload of GetProduct taking a string would also work, but a distinct name makes the key obvious at the call site. A dictionary keyed by model seems unnecessary for a small static table, and it would be a second structure to keep in step with the list.

The matching rule needs the most care. The texts of subtypes 6 and 30 differ only by one space, and so do those of 7 and 39, so stripping or normalising inner spaces would merge different products and return whichever comes first. I therefore compare the whole text exactly, including case. Today, someone holding the text of subtype 6 has to scan the list to reach its record; with the new method that text gives the subtype 6 record, and the same text without the space gives subtype 30. An empty string or null gives null, as does a partial name, so callers must check the result just as they do for an unknown pair.

The method hands out the stored record, not a copy, so its comment has to warn that changing it affects later lookups. The class summary also becomes false and needs rewording. A test should pin both one-space pairs, check that null, empty and unknown texts give null, and confirm that every listed product's model text leads back to that same record, which would also catch a duplicate model string added later.

@@ -12,8 +12,8 @@
 namespace NORMEMEX.Common.Product.Items
 {
     /// <summary>
-    /// Every member is static and there is no lookup by model string; a caller holding only the
-    /// ProductModel text has to search GetTwoWireProducts itself.
+    /// Every member is static. GetProduct looks a record up by its driver type and subtype, and
+    /// GetProductByModel looks one up by its exact ProductModel text.
     /// </summary>
     public class TwoWireProductList
     {
@@ -85,6 +85,19 @@
             return productInfo;
         }
 
+        /// <summary>
+        /// Finds the record whose ProductModel equals the given text exactly, including case and
+        /// spaces. Spaces matter: the texts of subtypes 6 and 30 differ only by one space, and so
+        /// do those of 7 and 39. Returns null when no entry has the text, which covers null and
+        /// empty input, so callers must check before reading fields. The result is the stored
+        /// record, not a copy; changing it alters every later lookup.
+        /// </summary>
+        public static ProductIdent GetProductByModel(string productModel)
+        {
+            var productInfo = list.FirstOrDefault(p => p.ProductModel == productModel);
+            return productInfo;
+        }
+
         public static List<ProductIdent> GetTwoWireProducts()
         {
             // Returns the same list GetProduct searches, and GetProduct likewise returns the
